Each training tag pairs an integer id with a name, but the tag set can only be read one way: the caller has to know at compile time which property to read. Code that holds just an id or a name, such as a diagnostic dump or a generic reader, has no way to get from that value to the shared tag. Please make it possible to look up the shared training tag by its integer id or by its exact name. The result should be the same object the property holds, or null when nothing matches or the tags are not built yet. Existing tags must keep their ids, names and types.

The tag set works in one direction only. A property such as MasterId gives back a shared MessageTag, and that tag is built from a TrainingTagId member, so an id and a name sit behind every property. Nothing leads back from the id or the name to the property's object. Someone holding the integer or the text has to write their own switch over the properties, and that switch goes stale the next time a tag is added.

The reverse direction matters because the shared instance is what the rest of the program works with. Message classes compare message.Tag against a TrainingTags property to decide whether a message is theirs, and they pass the same properties when they add or read elements. A lookup therefore has to return the very object stored in the property. Building a fresh TrainingTag from the id would carry the same number and name, but it might not compare equal, depending on how MessageTag defines equality, and it would need a TransferType that the caller does not know.

So I want two lookups on TrainingTags itself, FindById for the integer and FindByName for the text. Both return MessageTag, the type the properties are declared with. I prefer two named methods to one overloaded method, because the call site then says which kind of key it holds. TrainingTagId needs no third method: a caller with an enum member can cast it to int, which is the same conversion the TrainingTag constructor already makes for the base class.

The next question is how the lookup tables get filled. The obvious way is to write every tag a second time, next to its assignment or in a separate list. I do not want that. A tag already needs an enum member, a property and an assignment, and a fourth place to remember would be forgotten without any sign, since the only symptom is a lookup that finds nothing.

Another way is to let the TrainingTag constructor register each instance as it is created. That avoids the second list, but it gives a plain constructor a side effect on static state and publishes the object before its construction is finished. It also means that any TrainingTag created for some other reason lands in the table, whether or not a property holds it. If a constructor throws halfway through InitializeTags, the table is left half filled and has to be cleared on the next attempt.

Reading the public static properties of TrainingTags by reflection fits better. The properties are the definition of the set, so the index follows them without upkeep, and the new private method BuildIndex runs once, after the last assignment. The cost is one pass over the properties on the first InitializeTags call. Lookups after that are ordinary dictionary reads and touch no reflection.

BuildIndex needs the id and name of each tag. MessageTag receives both through its constructor, but I would rather not rest this on how the base class exposes them. TrainingTag can simply remember the enum member it was built from, in a get-only-from-outside property called TrainingId. The integer key is then the cast of that member and the name key is its ToString, the same two expressions the constructor hands to the base class, so the keys cannot drift from what the tag was given.

Take MasterId as an example. Today TrainingTags.MasterId is the only way to that tag, and the text "MasterId" leads nowhere. With the change, FindByName("MasterId") returns the object held by the MasterId property, and FindById((int)TrainingTagId.MasterId) returns the same one. The constructor's own comment imagines a member named Price with value 7; under that numbering, FindById(7) and FindByName("Price") would both give the Price tag.

Misses need a clear answer as well. For an id that no property's tag carries, FindById returns null, and FindByName("masterid") also returns null, because the dictionary compares strings exactly, case included. I keep it strict since names come straight from enum members and two members may differ only in case. Null fits here because a caller reading unknown input should expect tags it does not recognise. A null name is a different matter: the dictionary itself raises ArgumentNullException for it, and I leave that alone and document it.

Before InitializeTags has run, the properties are still null, and the lookups should match that. I start both dictionaries as empty objects instead of null, so an early call returns null and does not fail. I considered having the lookups call InitializeTags themselves, but then a lookup would build the tags while a direct property read would not, and the two ways of reading one set would disagree about when it exists.

The order at the end of InitializeTags matters. BuildIndex has to come after every assignment, or it would read properties that are still null, and before _initialized becomes true, or a failure in it would leave a set marked complete without its index. It fills two local dictionaries and stores them in the static fields only when both are done, so a failed attempt never leaves half-filled tables. The comment above the flag and the summary on the field both talk only about assignments, so both need to mention the index. I add no locking, as the flag is a plain bool and the lookups follow the same single start-up expectation.

There are two awkward cases inside the loop. A property someone declared but never assigned holds null, and that has to be skipped; the cast with as followed by ReferenceEquals does that without depending on any equality MessageTag may define. The other case is two properties whose tags share one id, either through a wrong member in an assignment or through two enum members with the same value. Throwing there would turn a lookup aid into a start-up failure, so I keep the tag met first. Since the name is derived from the same enum value, a repeated name always comes with a repeated id, and a single check on the id is enough to keep both Add calls safe.

Nothing that exists today should behave differently. The constructor still passes the same id, name and type to the base class and only stores the member as well, and the assignments are not touched, so what is sent should stay as it is. The one thing still to check is that MessageTag has no member called TrainingId already; probably it does not, and a clash would show up as a hiding warning from the compiler.

A test should first assert that both lookups return null before InitializeTags, if the test process can guarantee that order. After it, the most useful check walks the public static properties of TrainingTags and, for each one, asserts that looking up the enum member of the same name by integer and by text yields the same reference. That also catches a property that was given the wrong member. Beyond that, an unused integer and a name in the wrong case should give null, and a second InitializeTags call should leave the looked-up references unchanged.

@@ -5,8 +5,11 @@
  * first instances. TrainingTag turns the enum member into the integer id and the name that
  * MessageTag holds. Requests, results, notifications and the ...Message and ...Success tags use
  * Dictionary, the plural tags use List, and single fields use String, Integer, Float, DateTime,
- * Bool or Binary.
+ * Bool or Binary. Once the set is built, FindById and FindByName lead from an integer id or a
+ * tag name back to the shared instance.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using Alsaren.IUS.Common.Transfer;
 
 namespace Alsaren.vCloud.Protocol
@@ -18,10 +21,22 @@
     internal class TrainingTags
     {
         /// <summary>
-        /// Becomes true only after the last assignment in InitializeTags. While it is false,
-        /// InitializeTags builds the whole set from the start.
+        /// Becomes true only after the last assignment in InitializeTags and after BuildIndex has
+        /// filled the lookup tables. While it is false, InitializeTags builds the whole set from
+        /// the start.
         /// </summary>
         private static bool _initialized = false;
+
+        /// <summary>
+        /// The shared tags keyed by the integer value of their TrainingTagId member. The table is
+        /// empty until InitializeTags runs, so an early lookup finds nothing.
+        /// </summary>
+        private static Dictionary<int, MessageTag> _tagsById = new Dictionary<int, MessageTag>();
+
+        /// <summary>
+        /// The same tags as in _tagsById, keyed by the name of their TrainingTagId member.
+        /// </summary>
+        private static Dictionary<string, MessageTag> _tagsByName = new Dictionary<string, MessageTag>();
 
         /// <summary>
         /// The private setters make InitializeTags the only writer. The properties are declared as
@@ -129,6 +144,35 @@
         public static MessageTag CourseFilter { get; private set; }
         public static MessageTag ConversationName { get; private set; }
         public static MessageTag MasterId { get; private set; }
+
+        /// <summary>
+        /// Returns the shared tag with the given integer id. The result is the same object that
+        /// the matching property holds, so it can be compared with that property directly.
+        /// </summary>
+        /// <param name="id">The integer value of a TrainingTagId member.</param>
+        /// <returns>
+        /// The shared tag, or null if no tag in this set has the id or InitializeTags has not run.
+        /// </returns>
+        public static MessageTag FindById(int id)
+        {
+            MessageTag tag;
+            return _tagsById.TryGetValue(id, out tag) ? tag : null;
+        }
+
+        /// <summary>
+        /// Returns the shared tag with the given name. The name must match the TrainingTagId
+        /// member exactly, including case and any unusual spelling. A null name raises
+        /// ArgumentNullException.
+        /// </summary>
+        /// <param name="name">The name of a TrainingTagId member.</param>
+        /// <returns>
+        /// The shared tag, or null if no tag in this set has the name or InitializeTags has not run.
+        /// </returns>
+        public static MessageTag FindByName(string name)
+        {
+            MessageTag tag;
+            return _tagsByName.TryGetValue(name, out tag) ? tag : null;
+        }
 
         /// <summary>
         /// Builds every tag on the first call and returns at once on later calls. A reference read
@@ -261,11 +305,51 @@
                 ConversationName = new TrainingTag(TrainingTagId.ConversationName, TransferType.String);
                 MasterId = new TrainingTag(TrainingTagId.MasterId, TransferType.String);
 
-                // This is set only after every assignment above has run. If any constructor throws
-                // partway, the flag stays false, and the next call starts over from Id and
-                // replaces the tags already assigned.
+                // The index reads the properties, so it has to come after the last assignment.
+                BuildIndex();
+
+                // This is set only after every assignment above has run and the index is built. If
+                // anything throws partway, the flag stays false, and the next call starts over
+                // from Id and replaces the tags already assigned.
                 _initialized = true;
             }
+        }
+
+        /// <summary>
+        /// Fills the tables behind FindById and FindByName from the public static properties of
+        /// this class. A new tag needs only its property and its assignment to be found; there is
+        /// no separate list to extend.
+        /// </summary>
+        private static void BuildIndex()
+        {
+            var tagsById = new Dictionary<int, MessageTag>();
+            var tagsByName = new Dictionary<string, MessageTag>();
+
+            foreach (var property in typeof(TrainingTags).GetProperties(BindingFlags.Public | BindingFlags.Static))
+            {
+                // A property that was declared but never assigned holds null and has no id to
+                // index.
+                var tag = property.GetValue(null, null) as TrainingTag;
+                if (ReferenceEquals(tag, null))
+                {
+                    continue;
+                }
+
+                // If two properties share an id, the first one met is kept. The name follows from
+                // the same enum value, so this check covers both tables.
+                var id = (int)tag.TrainingId;
+                if (tagsById.ContainsKey(id))
+                {
+                    continue;
+                }
+
+                tagsById.Add(id, tag);
+                tagsByName.Add(tag.TrainingId.ToString(), tag);
+            }
+
+            // The tables are published only when both are complete.
+            _tagsById = tagsById;
+            _tagsByName = tagsByName;
         }
     }
 
@@ -276,6 +360,11 @@
     internal class TrainingTag : MessageTag
     {
         /// <summary>
+        /// The enum member this tag was built from. TrainingTags derives both lookup keys from it.
+        /// </summary>
+        public TrainingTagId TrainingId { get; private set; }
+
+        /// <summary>
         /// Passes the enum's underlying integer as the id and the member name from ToString as the
         /// name. For example, a member named Price with value 7 would give id 7 and name "Price". A
         /// value with no named member gets its digits as its name, so (TrainingTagId)999 gives
@@ -284,6 +373,7 @@
         public TrainingTag(TrainingTagId id, TransferType type) :
             base((int)id, id.ToString(), type)
         {
+            TrainingId = id;
         }
     }
 }
